Metal surfaces report their color and depth pixel formats only as bare numbers. Code that builds a render pipeline for a surface has to know Metal's numeric values to find out whether color writes are sRGB encoded, whether the depth format really carries depth, and whether it also carries stencil. Each caller therefore needs its own table of magic numbers, and one missed format gives a washed-out image or a mismatched pipeline. The surface should answer these three questions itself, as plain yes or no. The existing numeric getters must keep returning exactly what they return today.

Today the surface hands out `getColorPixelFormat` and `getDepthPixelFormat`, and both simply return the uint that the native export gives them. The header comment says the same: the formats come back as plain uints. That is enough to copy a format into a pipeline descriptor, but not to make a decision about it. There is no named value beside these getters to compare the result with, so a caller either hard-codes Metal's numbers or declares them again.

Three decisions depend on those numbers. If the color format is an sRGB one, Metal encodes on write and the shader has to output linear values; encoding there as well gives a washed-out picture. If the depth format has no depth component, depth testing against that surface makes no sense. If the format is a combined one, it can also serve as a stencil attachment. All three are properties of the format itself, so the class that reports the format is a sensible place to answer them.

I considered changing the getters to return an enum. That would break any caller that stores the result in a uint, and a C# enum does not convert implicitly. A public enum beside the uint getters would be compatible, but callers would still have to cast and would still need to know which members are sRGB or carry stencil, which is the part that is easy to get wrong. Small boolean queries on top of the existing getters answer the actual question and leave the numbers alone.

I also considered a getter for a stencil pixel format, returning the depth format when it is combined and zero otherwise. That would claim more than I can back up: whether the surface really binds its depth texture as a stencil attachment is decided by the render pass descriptor, which is probably filled in natively or by the caller. A question about what the format contains stays true either way, so `hasStencilComponent` and `hasDepthComponent` speak only about the format.

The values come from Metal's public `MTLPixelFormat` enumeration, and I keep Metal's own names for the private constants so they can be checked against its documentation. For color I accept the ordinary sRGB formats with one, two and four channels as well as the two extended range ones, 553 and 555, because wide-gamut displays use those. Compressed sRGB formats are left out, since they cannot be rendered to. For depth I list 250, 252, 255 and 260, and for stencil 253, 255 and 260. The stencil view formats are not attachment formats for a surface, so they stay out too.

Two examples show the difference. A surface with color format 81 gives 81 from `getColorPixelFormat` now, and the caller must know that this is `BGRA8Unorm_sRGB`; afterwards the getter still gives 81 and `isColorPixelFormatSRGB` gives true, while format 80, the same layout without the encoding, gives false. A depth format of 260 gives true for both depth and stencil, whereas 252 gives true for depth and false for stencil.

The edge cases come down to listed against unlisted values. Zero is Metal's invalid format, and it answers false to all three questions, which suits a surface without a depth buffer. Format 253 holds stencil only, so it reports stencil but no depth. A format that Metal adds later also gives false until its constant is added here. That is a conservative answer, but it means the list needs a look whenever the native side starts to offer new formats. The depth and stencil queries read the format once into a local, so a single answer never mixes two native reads.

The header comment needs to mention the new queries, as it describes how formats are exposed. A test should pin the boundaries: 80 against 81 and 552 against 553 for color, and 0, 252, 253, 255 and 260 for the depth and stencil pair. Since the format comes from the native object, such a test probably needs a surface created with a known format on a machine with Metal. It should also check that the numeric getters still return the raw values.

@@ -3,7 +3,9 @@
  * forwards to a `tsMTLSurface_*` export through the HandleRef `self` that Surface holds. The
  * constructors create, copy, adopt or cast a native handle, and only the create and copy paths set
  * `owner` to true outright. The device, queue, command and descriptor accessors pass raw IntPtr
- * values through unchanged, and the pixel formats come back as plain uints.
+ * values through unchanged, and the pixel formats come back as plain uints. On top of those,
+ * a few queries tell whether the color format is sRGB encoded and whether the depth format
+ * carries depth and stencil.
  */
 using System.Runtime.InteropServices;
 
@@ -126,6 +128,20 @@
 	[DllImport("IxtevioC_arm64d")]
 	private static extern uint tsMTLSurface_getDepthPixelFormat(HandleRef self);
 
+	// Values of Metal's MTLPixelFormat enumeration that the format queries below recognise, under
+	// the names Metal gives them.
+	private const uint MTLPixelFormatR8Unorm_sRGB = 11;
+	private const uint MTLPixelFormatRG8Unorm_sRGB = 31;
+	private const uint MTLPixelFormatRGBA8Unorm_sRGB = 71;
+	private const uint MTLPixelFormatBGRA8Unorm_sRGB = 81;
+	private const uint MTLPixelFormatBGRA10_XR_sRGB = 553;
+	private const uint MTLPixelFormatBGR10_XR_sRGB = 555;
+	private const uint MTLPixelFormatDepth16Unorm = 250;
+	private const uint MTLPixelFormatDepth32Float = 252;
+	private const uint MTLPixelFormatStencil8 = 253;
+	private const uint MTLPixelFormatDepth24Unorm_Stencil8 = 255;
+	private const uint MTLPixelFormatDepth32Float_Stencil8 = 260;
+
 	public System.IntPtr getDevice() {
 		return tsMTLSurface_getDevice(self);
 	}
@@ -152,8 +168,36 @@
 		return tsMTLSurface_getColorPixelFormat(self);
 	}
 
+	public bool isColorPixelFormatSRGB() {
+		// Metal encodes to sRGB when it writes these formats, so shaders must output linear color.
+		switch(getColorPixelFormat()) {
+			case MTLPixelFormatR8Unorm_sRGB:
+			case MTLPixelFormatRG8Unorm_sRGB:
+			case MTLPixelFormatRGBA8Unorm_sRGB:
+			case MTLPixelFormatBGRA8Unorm_sRGB:
+			case MTLPixelFormatBGRA10_XR_sRGB:
+			case MTLPixelFormatBGR10_XR_sRGB:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public uint getDepthPixelFormat() {
 		return tsMTLSurface_getDepthPixelFormat(self);
+	}
+
+	public bool hasDepthComponent() {
+		uint format = getDepthPixelFormat();
+		return format == MTLPixelFormatDepth16Unorm || format == MTLPixelFormatDepth32Float ||
+			   format == MTLPixelFormatDepth24Unorm_Stencil8 || format == MTLPixelFormatDepth32Float_Stencil8;
+	}
+
+	public bool hasStencilComponent() {
+		// This describes the format only; the render pass decides whether stencil is attached.
+		uint format = getDepthPixelFormat();
+		return format == MTLPixelFormatStencil8 ||
+			   format == MTLPixelFormatDepth24Unorm_Stencil8 || format == MTLPixelFormatDepth32Float_Stencil8;
 	}
 
 	public override string ToString() {
